An inspection can be stored with work-type codes that match none of the ten work-type slots. Loading such an inspection and saving any change silently erases those codes from its row. They should survive a load and save, so that unrelated edits never lose recorded work.

SetWorkTypes splits the stored text and looks up each id with WorkTypeIndexOfCodeID. When the result is negative, nothing happens: the id sets no flag and is not remembered. GetWorktypesAsString later builds the text purely from the flags in _worktypes, so whatever found no slot on loading is absent on saving. That text is among the values handed over when the row is written, so changing only a comment on the inspection is enough to lose the code.

Suppose the slots hold the ids 1 to 10 and the row holds "|3|12|". Today the flag for 3 is set, 12 is dropped, and the text built for saving is "|3|". With the unmatched ids remembered, the same row gives "|3|12|". A row holding only "|12|" gives an empty string today and would give "|12|" afterwards. A row holding "|3|7|" gives "|3|7|" both ways.

Adding more slots would only move the limit, and it would not help with an id that is no longer in the code list. Holding on to the unmatched ids next to the flags covers both cases and leaves the bar-separated format alone. I collect them in a fresh list on each call and assign it together with the flag array, so reloading an inspection cannot pile up ids from an earlier load. Empty pieces from the outer bars still fail int.Parse and are skipped, and a repeated unmatched id is kept once, just as a repeated matched id already collapses into one flag.

Clearing every flag no longer guarantees an empty result, which is right: the user never had a way to see or clear the extra code. The comments on both methods have to say so. The kept ids come after the slot ids, so their order can shift; whoever reads the column probably treats it as a set, but that should be checked. A test should pin down "|3|12|" surviving, "|12|" surviving with no flag set, and a second load replacing the remembered ids.

@@ -1104,8 +1104,9 @@
 		}
 
 		/// <summary>
-		/// Collects the code ids of the set slots and wraps them in bars; for example, slots
-		/// holding 3 and 7 give "|3|7|". When no slot is set, the result is an empty string.
+		/// Collects the code ids of the set slots, then the stored ids that match no slot, and
+		/// wraps them in bars; for example, slots holding 3 and 7 give "|3|7|". When there are no
+		/// ids of either sort, the result is an empty string.
 		/// </summary>
 		private string GetWorktypesAsString()
 		{
@@ -1115,33 +1116,44 @@
 				if (_worktypes[i])
 					_values.Add(_workTypeIdents[i]);
 			}
+			_values.AddRange(_unmatchedWorkTypes);
 			var strings = _values.Select(p => p.ToString()).ToArray();
 			if (strings.Length == 0) return string.Empty;
 			return "|" + string.Join("|", strings) + "|";
 		}
 
 		/// <summary>
+		/// Stored code ids that match no slot, kept only so that saving writes them back.
+		/// </summary>
+		private List<int> _unmatchedWorkTypes = new List<int>();
+
+		/// <summary>
 		/// Splitting "|3|7|" gives empty pieces at both ends. Those pieces, and any other text that
-		/// int.Parse rejects, are skipped by the catch. Ids that match no slot are ignored too. The
-		/// flag array is replaced as a whole.
+		/// int.Parse rejects, are skipped by the catch. Ids that match no slot are remembered in
+		/// _unmatchedWorkTypes. The flag array and that list are replaced as a whole.
 		/// </summary>
 		private void SetWorkTypes(string _workTypeIDs)
 		{
 			bool[] _types = new bool[WorkTypeLength];
+			var _unmatched = new List<int>();
 			string[] _split = _workTypeIDs.Split(new char[] { '|' });
 			int _index;
 			for (int i = 0; i < _split.Length; i++)
 			{
 				try
 				{
-					_index = WorkTypeIndexOfCodeID(int.Parse(_split[i]));
+					int _codeID = int.Parse(_split[i]);
+					_index = WorkTypeIndexOfCodeID(_codeID);
 					if (_index >= 0)
 						_types[_index] = true;
+					else if (!_unmatched.Contains(_codeID))
+						_unmatched.Add(_codeID);
 				}
 				catch
 				{ }
 			}
 			_worktypes = _types;
+			_unmatchedWorkTypes = _unmatched;
 		}
 		private void FetchObject(CollInsp_CFResultSet dr)
 		{
